The test for the name rules, NewNamesAreValidatedAndARefusalSaysWhy, repeats the same message box call and verdict check for every name it tries, and every check shares one result variable. Most checks therefore start from the very answer they expect, so a validation that never delivered a verdict could go unnoticed. Please make the test say only which name goes to which rule and whether it is accepted or refused, and let each check stand on its own. Every name tried and every message text compared today must stay covered.

The test drives three rules, ValidateNewTrackName, ValidateNewPlaylistName and ValidateNewIPodTrackName, always in the same way. It wraps the call in TestProgram.AnswerMessageBox with "btnOK", stores the boolean in a local called valid, and checks both valid and whether a message came back, in the loop valid first and elsewhere the message first. That pattern is written out for the good track name, once in the loop, three times for empty names and twice for the database names. The part that matters, the name and the rule, sits in the middle of a long line each time.

The repetition also hides a weakness. There is one valid for the whole method, it starts as true, and each call overwrites it. The assertion after a call only means something if the value before the call was the opposite of the expected one. With fourteen calls in sequence, that holds for just two of them: the first bad name in the loop, "AC:DC", which follows an accepted name, and "Rock: 80's?", which follows a refused one.

Take the track name made of three spaces. The loop has just ended with "*" refused, so valid is already false when the call begins. If the lambda never got as far as its assignment, valid would still be false and Assert.False(valid) would be satisfied. Only the comparison with "Invalid Name|Please enter a name." would be left to object. For "Song (live) - 2" it is worse: valid starts as true, no message is expected, and a call that did nothing at all would satisfy both assertions. Whether AnswerMessageBox can return without the lambda having finished depends on how it is built, which still has to be checked, but the test should not lean on that.

I want two private helpers in the test class, one for a name that must be accepted and one for a name that must be refused. Each declares its own valid, initialised to the opposite of what it expects: false in AssertAccepted, true in AssertRefused. With the three spaces, valid now starts as true, the rule returns false, and Assert.False passes because of the answer. Had no answer arrived, it would fail. With "Song (live) - 2" the value starts as false and has to become true.

The two outcomes do not need the same things afterwards. An accepted name has nothing more to say: no message and a true verdict. A refused one has a text, and the test compares that text in some cases and only requires its presence in others. So AssertRefused checks that something was shown and returns it. The loop keeps its comparison with the list of forbidden characters, and the blank track name keeps its comparison with "Please enter a name.". For the playlist and iPod track rules the test only asks for some message today, and I leave it there, because nothing in these lines says what their wording should be.

I considered one helper taking an expected boolean, but then each call would end in a bare true or false, and the reader would have to remember what it stands for. Turning the bad names into separate parameterised cases is another option. It would break up a test that reads well as one statement of the rules, and it would do nothing for the empty and database names, so I keep the loop.

The helpers take a Func&lt;bool&gt; rather than a rule plus a name. The call site then still shows the ordinary call, such as Helper.ValidateNewPlaylistName(string.Empty), and the lambda handed to AnswerMessageBox keeps the form it has now, an assignment to valid. Func needs the System namespace, so the file gets that using directive.

One detail must not get lost. In the loop, Assert.False(valid, name) carries the name as its message, which is the only way to tell which of the eight bad names slipped through. AssertRefused therefore takes the name as an optional second argument and passes it on. The empty cases leave it out, as they have no message today, and their call line already identifies them.

The order of checks inside a refusal shifts slightly for the empty names: the verdict is looked at before the message, as the loop already does. That only affects which assertion speaks first when both would fail. Nothing outside the test changes, and the fourteen calls remain with the same arguments and in the same order. The existing cases are the right coverage, so I add no new names.

@@ -1,3 +1,4 @@
+using System;
 using MusicManager.Classes;
 using Xunit;
 
@@ -17,32 +18,23 @@
         [Fact]
         public void NewNamesAreValidatedAndARefusalSaysWhy()
         {
-            bool valid = true;
-
-            Assert.Null(TestProgram.AnswerMessageBox(() => valid = Helper.ValidateNewTrackName("Song (live) - 2"), "btnOK"));
-            Assert.True(valid);
+            AssertAccepted(() => Helper.ValidateNewTrackName("Song (live) - 2"));
 
             // a track is a file: the characters Windows (and an iPod's disk) refuse, even where this system takes them
             foreach (string name in new[] { "AC:DC", "What?", "a/b", "x\\y", "say \"hi\"", "<b>", "a|b", "*" })
             {
-                string shown = TestProgram.AnswerMessageBox(() => valid = Helper.ValidateNewTrackName(name), "btnOK");
-                Assert.False(valid, name);
+                string shown = AssertRefused(() => Helper.ValidateNewTrackName(name), name);
                 Assert.Equal("Invalid Name|A name can't contain any of these characters: \\ / : * ? \" < > |", shown);
             }
 
             // an empty name is refused for tracks, iPod tracks and playlists alike
-            Assert.Equal("Invalid Name|Please enter a name.", TestProgram.AnswerMessageBox(() => valid = Helper.ValidateNewTrackName("   "), "btnOK"));
-            Assert.False(valid);
-            Assert.NotNull(TestProgram.AnswerMessageBox(() => valid = Helper.ValidateNewPlaylistName(string.Empty), "btnOK"));
-            Assert.False(valid);
-            Assert.NotNull(TestProgram.AnswerMessageBox(() => valid = Helper.ValidateNewIPodTrackName(null), "btnOK"));
-            Assert.False(valid);
+            Assert.Equal("Invalid Name|Please enter a name.", AssertRefused(() => Helper.ValidateNewTrackName("   ")));
+            AssertRefused(() => Helper.ValidateNewPlaylistName(string.Empty));
+            AssertRefused(() => Helper.ValidateNewIPodTrackName(null));
 
             // iPod tracks and playlists are names in the iPod's database, not files
-            Assert.Null(TestProgram.AnswerMessageBox(() => valid = Helper.ValidateNewPlaylistName("Rock: 80's?"), "btnOK"));
-            Assert.True(valid);
-            Assert.Null(TestProgram.AnswerMessageBox(() => valid = Helper.ValidateNewIPodTrackName("AC/DC"), "btnOK"));
-            Assert.True(valid);
+            AssertAccepted(() => Helper.ValidateNewPlaylistName("Rock: 80's?"));
+            AssertAccepted(() => Helper.ValidateNewIPodTrackName("AC/DC"));
         }
 
         [Fact]
@@ -71,5 +63,30 @@
             Assert.Equal("1 min", Helper.GetLongTimeStringFromSeconds(60));
             Assert.Equal("1 h 20 min 5 sec", Helper.GetLongTimeStringFromSeconds(4805));
         }
+
+        /// <summary>
+        /// Runs a name check that must pass: the name is accepted and no message is shown.
+        /// </summary>
+        private static void AssertAccepted(Func<bool> validation)
+        {
+            bool valid = false; // the opposite of what is expected: a check that never answers fails
+
+            Assert.Null(TestProgram.AnswerMessageBox(() => valid = validation(), "btnOK"));
+            Assert.True(valid);
+        }
+
+        /// <summary>
+        /// Runs a name check that must fail: the name is refused and a message says why. Returns that
+        /// message; the name, if given, is reported when it was accepted after all.
+        /// </summary>
+        private static string AssertRefused(Func<bool> validation, string name = null)
+        {
+            bool valid = true; // the opposite of what is expected, as above
+
+            string shown = TestProgram.AnswerMessageBox(() => valid = validation(), "btnOK");
+            Assert.False(valid, name);
+            Assert.NotNull(shown);
+            return shown;
+        }
     }
 }
